The news panel always stretches its slider image to the exact shape of the slot it sits in, so any banner with different proportions comes out squashed or widened. Let whoever sets up the panel choose how the image is fitted: stretched as now, filling the slot with the overflow cut off, or shown whole with its proportions kept. For the latter two, it should also be possible to say which part of the image stays in view, or where it sits in the spare space. Panels that choose nothing must look exactly as they do today.

The slider image is drawn in Render by a single two-argument GUI.DrawTexture call with SliderImgRect and SliderImg. That overload stretches the texture over the whole rect, and the summary on the field says as much. Nothing on the panel lets its owner ask for something else, so a banner only looks right if its proportions happen to match those of the slot.

Take a slot of 460 by 192 and a banner of 920 by 768. The present call scales the width by 0.5 and the height by 0.25, so everything in the picture ends up half as tall as it should be relative to its width. A banner of 1840 by 384 goes wrong the other way: 0.25 across and 0.5 down, so it looks pinched. News art tends to carry text and faces, where this kind of distortion is easy to notice.

Unity already has a vocabulary for the choice, the ScaleMode enum, so I use it for the public setting instead of inventing one. Its default here is StretchToFill, and that mode goes through the very same two-argument call as before. The obvious shortcut is to hand the mode to the longer GUI.DrawTexture overload and stop there. That overload always centres the image, though, and for a banner with a headline along the top, a centred crop may remove exactly the part that matters. Hence a second setting, a focus point with each axis running from 0 to 1, measured from the top left, with 0.5 on both axes as the default.

One calculation can serve both proportional modes. I compute the horizontal and vertical factors separately, then take the larger one for ScaleAndCrop, so the image covers the slot, or the smaller one for ScaleToFit, so the whole image stays inside it. The space left over on each axis, slot size minus drawn size, is multiplied by the focus to get the offset. When cropping, that space is negative, which moves the image up or left by the right amount without a separate branch. A nested GUI group on the slider rect cuts off the overflow. I prefer that to working out texture coordinates, where the vertical axis runs upwards and the focus would have to be flipped.

For the 920 by 768 banner, ScaleAndCrop takes the factor 0.5 and draws at 460 by 384. The vertical offset is -96 with the default focus and 0 with the focus at the top, which keeps the headline. ScaleToFit takes 0.25 and draws at 230 by 192, 115 in from the left when centred. The 1840 by 384 banner cropped is 920 by 192 with a horizontal offset of -230, and fitted it is 460 by 96 placed 48 down.

A few edges need care. Focus values outside 0 to 1 would push the image away from the slot's edge and open a gap in crop mode, so I clamp them. A missing texture has no size to divide by, so it takes the same plain call it gets today whatever the mode. In ScaleToFit the spare strips are not painted, so the background frame drawn just before shows through them. That seems the natural look, and I add no fill colour.

NewsContentHandler reads SliderImgRect and also writes a vertically shifted copy back to it. The rect therefore keeps its meaning as the slot, and I never store the fitted size in it. Because the fitting is worked out at draw time from the current rect, a shifted panel carries its image along. The inner group is closed before the page button and the handler output are drawn, so both stay in the outer group's coordinates. If the handler paints pictures of its own, these settings probably do not affect them; that still has to be checked.

A test should pin down that an untouched panel draws the image over the full slot, and that the two banners above give the sizes and offsets listed in each mode. It should also try a focus of 0 and 1 on the cropped axis, a focus beyond that range, and an image whose proportions already match the slot, where all three modes should agree apart from rounding. The summary on the image field has to change too, since stretching becomes the default and no longer the only behaviour.

@@ -4,6 +4,7 @@
  * setup: the SetupGUIContent coroutine waits for bundles, loads resources and rects, then
  * SetupHandler creates NewsContentHandler, bringing GuiLoadingStep to 2. Every lifecycle and
  * render method returns early before that point.
+ * SliderImgScaleMode and SliderImgFocus choose how the slider image is fitted into its rect.
  */
 using System.Collections;
 using Helpers;
@@ -23,10 +24,20 @@
         public SlicedTexture2D LoginBg;
         public Rect LoginBgRect;
         /// <summary>
-        /// Drawn with GUI.DrawTexture, which stretches it to fill SliderImgRect by default.
+        /// Drawn into SliderImgRect as SliderImgScaleMode says; stretched to fill it by default.
         /// </summary>
         public Texture2D SliderImg;
         public Rect SliderImgRect;
+        /// <summary>
+        /// StretchToFill ignores the proportions of SliderImg, ScaleAndCrop fills the rect and cuts
+        /// off the overflow, ScaleToFit shows the whole image and leaves the spare space unpainted.
+        /// </summary>
+        public ScaleMode SliderImgScaleMode = ScaleMode.StretchToFill;
+        /// <summary>
+        /// Part of the image kept when cropping, or its place in the spare space when fitting:
+        /// (0, 0) is top left, (1, 1) is bottom right. Not used by StretchToFill.
+        /// </summary>
+        public Vector2 SliderImgFocus = new Vector2(0.5f, 0.5f);
 
         public GUIStyle SliderPageBtnStyle;
         public CnButton SliderPageBtn;
@@ -103,10 +114,37 @@
             Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
             GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(36.49701f, 75, 1124.4f, 724.1628f), GUIAnchor.Center), "");
             LoginBg.Draw(LoginBgRect, GUI.color);
-            GUI.DrawTexture(SliderImgRect, SliderImg);
+            DrawSliderImg();
             SliderPageBtn.Draw(SliderPageBtnRect, "");
             // Handler output is drawn over the slider inside the same group coordinates.
             NewsContentHandler.RenderHandler();
+            GUI.EndGroup();
+        }
+
+        private void DrawSliderImg()
+        {
+            // A missing image has no size to scale from, so it takes the plain call as well.
+            if (SliderImg == null || SliderImgScaleMode == ScaleMode.StretchToFill)
+            {
+                GUI.DrawTexture(SliderImgRect, SliderImg);
+                return;
+            }
+
+            float scaleX = SliderImgRect.width / SliderImg.width;
+            float scaleY = SliderImgRect.height / SliderImg.height;
+            // The larger factor covers the whole rect, the smaller one keeps the whole image in it.
+            float scale = SliderImgScaleMode == ScaleMode.ScaleAndCrop
+                ? Mathf.Max(scaleX, scaleY)
+                : Mathf.Min(scaleX, scaleY);
+            float width = SliderImg.width * scale;
+            float height = SliderImg.height * scale;
+            // The spare space is negative when cropping, which moves the image up or left.
+            float x = (SliderImgRect.width - width) * Mathf.Clamp01(SliderImgFocus.x);
+            float y = (SliderImgRect.height - height) * Mathf.Clamp01(SliderImgFocus.y);
+
+            // The group clips whatever reaches past the slider rect.
+            GUI.BeginGroup(SliderImgRect);
+            GUI.DrawTexture(new Rect(x, y, width, height), SliderImg);
             GUI.EndGroup();
         }
 
